On the party management screen, the auto-set button fills the party being edited in one press, but nothing does the reverse. Anyone who wants to build a party from scratch has to deal with the slots one by one. Please add a clear action for the party being edited, normal or raid, which leaves every slot of that party empty. Auto-set must still work straight afterwards and give the same members as today. In experience-change mode the action should do nothing. The button will be hooked up in the editor, so expose the handler as gevClearParty.

The functional events have one handler that touches a whole party, gevAutoSet, and all it does is call classifySupporters. On a normal or raid party, that path ends by writing the ranked supporters into the slots whenever the active avatar is a dealer, tanker or supporter. The code I am looking at has no equivalent that writes nothing into them, so a player who dislikes the automatic choice gets no one-press way back to an empty party.

The ability to empty a slot is already there, though. The description of setNormalPartyMember says that any slot without a ranked supporter is set to Invalid, and setRaidPartyMember works the same way over five slots. An empty slot is therefore a normal result of auto-set when too few supporters are owned. What stops me from reusing it is that both methods read _sortedSupporter directly, so the only list they can ever apply is the auto-set ranking.

The simplest trick would be to swap _sortedSupporter for an empty list, call the setter and leave it there. That is wrong, because classifySupporters treats any non-null _sortedSupporter as a finished ranking and applies it without sorting again. After such a clear, pressing auto-set would apply the empty list and the party would stay empty. Setting the field to null afterwards would avoid that, but it would discard a ranking for no reason and make a plain slot operation depend on the state of a cache.

So I let the two setters take the members as an argument. Auto-set passes _sortedSupporter and clear passes a new empty list. The cache is neither read nor written by the clear action, which is what makes auto-set behave the same right after a clear as it does before one.

There is also the choice between normal and raid. Today the same pair of category checks stands twice: once for the cached ranking and once at the end of setSortedSupporter. Clear needs exactly that choice as well, and a third copy would be a poor way to get it. I move the choice into one private method, setCurrentPartyMember, and have all three callers use it. The checks and their order stay as they are, normal first and then raid.

Take a ranking of three supporters, A, B and C, on a normal party. Under the present lines the maximum index is 2, so both slot 0 and slot 1 pass the test and receive A and B. Under the new lines the test is index < memberCount with a count of 3, and the result is again A and B. With a single supporter the old test passes 0 >= 0 and fails 0 >= 1, while the new one passes 0 < 1 and fails 1 < 1, so slot 0 is filled and slot 1 is Invalid either way.

Now take the clear action on that same party. The count is 0, so 0 < 0 and 1 < 0 both fail and both slots become Invalid. On a raid party the loop covers five slots, and all five fail the test in the same way. Pressing auto-set next finds the ranking of A, B and C still cached, if it was built earlier, and puts A and B back. If no ranking exists yet, classifySupporters goes on to build one as usual, because clearing does not create one.

Experience-change mode belongs to neither paged category, so setCurrentPartyMember matches neither check and returns without calling a setter. That fits the request, and it matches what auto-set does there with a cached ranking. I deliberately do not make clear empty the two exchange slots: they are not a party, and a handler named after the party should not reach into them. Whoever places the button will probably want it hidden in that mode, as a button that does nothing looks broken.

Because clear runs through the same setters as auto-set, the screen update and the sound that follow are probably the same ones too. I am content with that for a first version, but it is worth listening to once the button exists, in case the equip sound feels odd for emptying a party. How the emptied party reaches the server should likewise be the route auto-set already relies on, and I add no request of my own. The dialog is opened through openPartyManagement, which keeps its signature, as does checkExpChangeSameCard, which TeamMemberInfo calls.

A test should pin down four things. Clearing a normal party sets slots 0 and 1 to Invalid and makes no raid update, and clearing a raid party sets slots 0 to 4 to Invalid and makes no normal update. Auto-set after a clear gives the same members as auto-set without one, both with a ranking already cached and without. Clearing in experience-change mode makes no slot update at all. The one-supporter case for auto-set deserves a check too, since the bound is now phrased differently.

@@ -794,6 +794,16 @@
         }
 
         /// <summary>
+        /// Empties every slot of the party being edited. The cached auto-set ranking is not
+        /// touched, so auto-set can fill the party again right afterwards. It does nothing in
+        /// exp-change mode.
+        /// </summary>
+        public void gevClearParty()
+        {
+            setCurrentPartyMember(new List<DataCode.Value>());
+        }
+
+        /// <summary>
         /// Runs only when both slots are filled. It activates the popup, opens it in exchange mode
         /// with slot 0 and slot 1 as its two avatars, and registers the list-reset and slot-reset
         /// callbacks. Closing through the depth object routes to the popup's own close handler.
@@ -845,14 +855,7 @@
             // the screen is deactivated.
             if (null != _sortedSupporter)
             {
-                if (PartyDef.isNormalParty(_partyType))
-                {
-                    setNormalPartyMember();
-                }
-                else if (PartyDef.isRaidParty(_partyType))
-                {
-                    setRaidPartyMember();
-                }
+                setCurrentPartyMember(_sortedSupporter);
 
                 return;
             }
@@ -955,14 +958,7 @@
             }
 
             // The new ranking is applied right away to whichever category is active.
-            if (PartyDef.isNormalParty(_partyType))
-            {
-                setNormalPartyMember();
-            }
-            else if (PartyDef.isRaidParty(_partyType))
-            {
-                setRaidPartyMember();
-            }
+            setCurrentPartyMember(_sortedSupporter);
         }
 
         /// <summary>
@@ -980,21 +976,35 @@
         }
 
         /// <summary>
-        /// Fills the two normal slots from the top of the ranking. Any slot without a ranked
-        /// supporter is set to Invalid; with only one supporter, slot 0 gets it and slot 1 is
-        /// cleared.
-        /// </summary>
-        private void setNormalPartyMember()
-        {
-            int sortedSupporterCount = _sortedSupporter.Count;
-            int sortedSupporterMaxIndex = sortedSupporterCount - 1;
+        /// Writes the given members into the party being edited, normal or raid. An empty list
+        /// clears every slot. Exp-change mode is in neither category, so nothing happens there.
+        /// </summary>
+        private void setCurrentPartyMember(List<DataCode.Value> members)
+        {
+            if (PartyDef.isNormalParty(_partyType))
+            {
+                setNormalPartyMember(members);
+            }
+            else if (PartyDef.isRaidParty(_partyType))
+            {
+                setRaidPartyMember(members);
+            }
+        }
+
+        /// <summary>
+        /// Fills the two normal slots from the start of the given list. Any slot beyond the end of
+        /// the list is set to Invalid; with only one member, slot 0 gets it and slot 1 is cleared.
+        /// </summary>
+        private void setNormalPartyMember(List<DataCode.Value> members)
+        {
+            int memberCount = members.Count;
             int columnCount = 2;
 
             for (int index = 0; index < columnCount; ++index)
             {
-                if (sortedSupporterMaxIndex >= index)
-                {
-                    _supporterManager.updateNormalParty(index, _sortedSupporter[index]);
+                if (index < memberCount)
+                {
+                    _supporterManager.updateNormalParty(index, members[index]);
                 }
                 else
                 {
@@ -1009,20 +1019,19 @@
         }
 
         /// <summary>
-        /// Works like setNormalPartyMember, but fills five raid slots. With three ranked
-        /// supporters, slots 3 and 4 are set to Invalid.
-        /// </summary>
-        private void setRaidPartyMember()
-        {
-            int sortedSupporterCount = _sortedSupporter.Count;
-            int sortedSupporterMaxIndex = sortedSupporterCount - 1;
+        /// Works like setNormalPartyMember, but fills five raid slots. With three members, slots 3
+        /// and 4 are set to Invalid.
+        /// </summary>
+        private void setRaidPartyMember(List<DataCode.Value> members)
+        {
+            int memberCount = members.Count;
             int columnCount = 5;
 
             for (int index = 0; index < columnCount; ++index)
             {
-                if (sortedSupporterMaxIndex >= index)
-                {
-                    _supporterManager.updateRaidParty(index, _sortedSupporter[index]);
+                if (index < memberCount)
+                {
+                    _supporterManager.updateRaidParty(index, members[index]);
                 }
                 else
                 {
